The lookup tables for abbreviated names are set up from separate hand-kept lists. Names whose value text is ignored are listed once when their strings are mapped and again when they are marked. The five strings with prebuilt value entries are also written out twice. Someone who adds a string to one list and forgets the other gets no error, only a quietly different expansion result. Please rework the setup so that each such string is stated once, together with everything that follows from it. All current strings, names, entries and results must stay exactly as they are.

The static constructor fills three tables that have to agree with each other. keyNames takes a string to a name object, directKeys holds the names whose value text is ignored, and valueEntries takes a string to a prebuilt entry. Today each table is filled in its own stretch of code, and the agreement between them rests on a comment and on whoever touches the code next.

The first duplication concerns the names from ywngob, ywngtx and ywngwm. Seventeen strings are mapped to twelve of them with keyNames.Add, and further down a separate run of twelve directKeys.ogbjux calls repeats those same names. The comment above that run says it holds exactly the twelve names from the groups above. That is true, but nothing in the code makes it true.

The second duplication concerns the first five strings. Each is mapped to ywngst.jlksgz at the top of the constructor, and the same five ywnjqk.llstbl calls appear again at the bottom as keys of valueEntries. In between sit all the unrelated groups, so a reader at the top has no hint that these five strings carry more than a name.

What makes this worth fixing is how a slip would show itself. The comment on the twelve names says that a marked name skips value lookup in ExpandValue, and the comment on the sources says that ywngmh.aqgshg is what ExpandValue falls back to. So a forgotten mark, or a forgotten entry, throws nothing. The caller receives a well-formed ywngod with the wrong second part, and the cause is a line missing far from the one that was added.

I want one statement per string that says everything about it. For the names that ignore the value text, that is a small method, AddDirectKey, which maps the string and marks the name. For the five strings with entries it is AddValueKey, which maps the string to ywngst.jlksgz, builds the source and stores the entry. With these, the second half can no longer be forgotten, because there is no second half left to write.

I consider deriving the marks instead, by walking keyNames after it is filled and marking any name from the three groups. That needs a rule to recognise those names, and the only rule available is the very list I want to be rid of. Passing a boolean to one general method is another route, but then every call carries a true or false that the reader has to look up. Two methods with distinct names read better. The ywngst and ywngrq strings after the first five carry only a name, so a plain keyNames.Add remains the honest way to write them.

Several strings share a name, and that needs care once marking happens per string. The strings behind 61552, 58826 and 57587 all lead to ywngwm.dwuawn, so AddDirectKey sees that name three times, while today it goes to directKeys.ogbjux once. The container is probably indifferent to repeats, but I prefer not to lean on that. AddDirectKey therefore asks directKeys.vqiybp first and marks the name only if it is not there yet. That is a membership test the class already relies on, and it keeps the number of ogbjux calls at twelve.

The order of the marks also survives. The first appearances of the names in the three groups run from ywngob.tkwwqs through ywngob.tkwwsg, then ywngtx.itvgok to ywngtx.itvgon, then ywngwm.dwuawm and ywngwm.dwuawn. That is the same sequence as the hand-written run. I doubt that anything depends on it, but keeping it costs nothing.

A concrete case for the marks is the string behind 58826. Under the present lines it is mapped to ywngwm.dwuawn in one place, and the name is marked by the last ogbjux call in another. Under the new lines, AddDirectKey maps it to ywngwm.dwuawn, finds the name already marked by the call for 61552, and leaves directKeys alone. Both versions end with the same mapping and one mark. If someone now introduces a thirteenth name the way its neighbours are written, the mark comes with it. Today the mapping alone would compile and the name would go on to value lookup.

A concrete case for the entries is the string behind 59530. At present it is mapped to ywngst.jlksgz near the top, and later thirdSource pairs ywngtx.itvgmz with ywngmh.aqgshg and goes into CreateEntry with ywnjqh.llstbb(60). Under the new lines a single AddValueKey call carries the string, ywngtx.itvgmz and the same number expression, and the method builds the same pair and passes it to CreateEntry. The string gets the same name and an entry made from the same parts. The fourth string needs attention when I carry the values over, because its source name is ywngtd.csrlda and not a ywngtx member like the other four.

The string and number expressions move as they stand. I do not touch the arguments of any ywnjqk.llstbl or ywnjqh.llstbb call. The five repeated string calls simply disappear, because one result now serves as the key in both tables. The calls also stay inside the static constructor and only their results travel into the new methods, so they are evaluated from the same place as before.

Both methods take the name as ywngmj. That is the type ExpandKey returns, and the names stored in these tables are handed out through it, so the fields on ywngob, ywngtx, ywngwm and ywngtd are probably declared as that type already. The compiler settles it straight away if one of them is not. Both methods write to the static tables, so they have to run after the tables are created, which holds since every call sits below the existing setup in the constructor. The sources for the five entries are now built before the remaining names are mapped, which only matters if the initialisation of those other classes depends on this one, and I see no sign of that.

The comments need to follow. The note about exactly twelve names describes a list that no longer exists, and so does the remark that the value strings come from the same calls as the first five. I replace them with a short explanation at each group of what its registration implies, keep the remark about ywngmh.aqgshg beside the code that now builds the source, and have the class header and the table descriptions say which method fills what.

A test should pin results, not the way the tables are filled. For each of the seventeen strings, expanding the key and then expanding a value with two unrelated texts should give equal results, which shows that the value text is ignored. For each of the five strings, expanding it as a value under a name that is not marked should give the prebuilt entry and not the ywngmh.aqgshg pairing, and the entry should carry the expected source name and number. Checking all five matters, since a swapped source or number is a mistake this rework could introduce without the compiler noticing.

@@ -2,7 +2,9 @@
  * Holds static tables that turn short key and value strings into the library's name and value
  * objects, and builds a byte result from a dictionary and a source. The static constructor fills
  * the tables once: keyNames maps strings to shared name objects, directKeys marks the names whose
- * value text is ignored, and valueEntries maps five strings to prebuilt entries. ExpandKey
+ * value text is ignored, and valueEntries maps five strings to prebuilt entries. A string that
+ * belongs in more than one table is registered once, through AddDirectKey or AddValueKey, which
+ * keep the tables in step. ExpandKey
  * normalizes a key through ywneur.ovgvvf and looks it up, and ExpandValue then uses the returned
  * name to decide how the value is built. WriteData does not touch the tables and uses only its
  * arguments.
@@ -16,9 +18,13 @@
         /// only if its stored form equals what that call produces.
         /// </summary>
         private static readonly IDictionary keyNames;
+        /// <summary>
+        /// Filled only by AddValueKey, so every string in here is a string of keyNames as well.
+        /// </summary>
         private static readonly IDictionary valueEntries;
         /// <summary>
-        /// Holds names, not strings; it is tested with the name returned by ExpandKey.
+        /// Holds names, not strings; it is tested with the name returned by ExpandKey. Filled only
+        /// by AddDirectKey, so every name in here is reached from at least one string of keyNames.
         /// </summary>
         private static readonly ywnewr directKeys;
         static AbbreviatedNames() {
@@ -28,11 +34,15 @@
 
             // Several names are reached from more than one string, for example ywngwm.dwuawn from
             // three, and each of those strings returns the same stored name.
-            keyNames.Add(ywnjqk.llstbl("", 57811), ywngst.jlksgz);
-            keyNames.Add(ywnjqk.llstbl("", 58288), ywngst.jlksgz);
-            keyNames.Add(ywnjqk.llstbl("", 59530), ywngst.jlksgz);
-            keyNames.Add(ywnjqk.llstbl("", 61791), ywngst.jlksgz);
-            keyNames.Add(ywnjqk.llstbl("", 58530), ywngst.jlksgz);
+            // The first five strings all lead to ywngst.jlksgz and each has a prebuilt value entry,
+            // described here by the name of its source and its number.
+            AddValueKey(ywnjqk.llstbl("", 57811), ywngtx.itvgmx, ywnjqh.llstbb(38));
+            AddValueKey(ywnjqk.llstbl("", 58288), ywngtx.itvgmy, ywnjqh.llstbb(98));
+            AddValueKey(ywnjqk.llstbl("", 59530), ywngtx.itvgmz, ywnjqh.llstbb(60));
+            AddValueKey(ywnjqk.llstbl("", 61791), ywngtd.csrlda, ywnjqh.llstbb(49));
+            AddValueKey(ywnjqk.llstbl("", 58530), ywngtx.itvgna, ywnjqh.llstbb(86));
+
+            // These strings carry a name and nothing else.
             keyNames.Add(ywnjqk.llstbl("", 59296), ywngst.jlkshc);
             keyNames.Add(ywnjqk.llstbl("", 58085), ywngst.jlkshc);
             keyNames.Add(ywnjqk.llstbl("", 60781), ywngst.jlkshb);
@@ -55,59 +65,46 @@
             keyNames.Add(ywnjqk.llstbl("", 62054), ywngrq.eluhkf);
             keyNames.Add(ywnjqk.llstbl("", 62269), ywngrq.eluhkf);
 
-            keyNames.Add(ywnjqk.llstbl("", 58003), ywngob.tkwwqs);
-            keyNames.Add(ywnjqk.llstbl("", 62841), ywngob.tkwwqs);
-            keyNames.Add(ywnjqk.llstbl("", 58247), ywngob.tkwwqx);
-            keyNames.Add(ywnjqk.llstbl("", 59075), ywngob.tkwwqy);
-            keyNames.Add(ywnjqk.llstbl("", 59513), ywngob.tkwwqz);
-            keyNames.Add(ywnjqk.llstbl("", 63595), ywngob.tkwwra);
-            keyNames.Add(ywnjqk.llstbl("", 59536), ywngob.tkwwsg);
-            keyNames.Add(ywnjqk.llstbl("", 62505), ywngob.tkwwsg);
+            // A key that resolves to a name from the ywngob, ywngtx or ywngwm groups below skips
+            // value lookup in ExpandValue, so each string is mapped and its name marked in one step.
+            AddDirectKey(ywnjqk.llstbl("", 58003), ywngob.tkwwqs);
+            AddDirectKey(ywnjqk.llstbl("", 62841), ywngob.tkwwqs);
+            AddDirectKey(ywnjqk.llstbl("", 58247), ywngob.tkwwqx);
+            AddDirectKey(ywnjqk.llstbl("", 59075), ywngob.tkwwqy);
+            AddDirectKey(ywnjqk.llstbl("", 59513), ywngob.tkwwqz);
+            AddDirectKey(ywnjqk.llstbl("", 63595), ywngob.tkwwra);
+            AddDirectKey(ywnjqk.llstbl("", 59536), ywngob.tkwwsg);
+            AddDirectKey(ywnjqk.llstbl("", 62505), ywngob.tkwwsg);
 
-            keyNames.Add(ywnjqk.llstbl("", 59773), ywngtx.itvgok);
-            keyNames.Add(ywnjqk.llstbl("", 62612), ywngtx.itvgol);
-            keyNames.Add(ywnjqk.llstbl("", 62095), ywngtx.itvgom);
-            keyNames.Add(ywnjqk.llstbl("", 59101), ywngtx.itvgon);
+            AddDirectKey(ywnjqk.llstbl("", 59773), ywngtx.itvgok);
+            AddDirectKey(ywnjqk.llstbl("", 62612), ywngtx.itvgol);
+            AddDirectKey(ywnjqk.llstbl("", 62095), ywngtx.itvgom);
+            AddDirectKey(ywnjqk.llstbl("", 59101), ywngtx.itvgon);
 
-            keyNames.Add(ywnjqk.llstbl("", 62777), ywngwm.dwuawm);
-            keyNames.Add(ywnjqk.llstbl("", 62895), ywngwm.dwuawm);
-            keyNames.Add(ywnjqk.llstbl("", 61552), ywngwm.dwuawn);
-            keyNames.Add(ywnjqk.llstbl("", 58826), ywngwm.dwuawn);
-            keyNames.Add(ywnjqk.llstbl("", 57587), ywngwm.dwuawn);
-
-            // Exactly the twelve names from the ywngob, ywngtx and ywngwm groups above, so a key
-            // that resolves to one of them skips value lookup in ExpandValue.
-            directKeys.ogbjux(ywngob.tkwwqs);
-            directKeys.ogbjux(ywngob.tkwwqx);
-            directKeys.ogbjux(ywngob.tkwwqy);
-            directKeys.ogbjux(ywngob.tkwwqz);
-            directKeys.ogbjux(ywngob.tkwwra);
-            directKeys.ogbjux(ywngob.tkwwsg);
-            directKeys.ogbjux(ywngtx.itvgok);
-            directKeys.ogbjux(ywngtx.itvgol);
-            directKeys.ogbjux(ywngtx.itvgom);
-            directKeys.ogbjux(ywngtx.itvgon);
-            directKeys.ogbjux(ywngwm.dwuawm);
-            directKeys.ogbjux(ywngwm.dwuawn);
-
-            // The five value strings come from the same calls as the first five keyNames strings.
-            // Each source pairs a name with ywngmh.aqgshg, the same object ExpandValue falls back
-            // to.
-            ywngod firstSource = new ywngod(ywngtx.itvgmx, (ywngkk)ywngmh.aqgshg);
-            valueEntries.Add(ywnjqk.llstbl("", 57811), CreateEntry(firstSource, ywnjqh.llstbb(38)));
-            ywngod secondSource = new ywngod(ywngtx.itvgmy, (ywngkk)ywngmh.aqgshg);
-            valueEntries.Add(ywnjqk.llstbl("", 58288), CreateEntry(secondSource, ywnjqh.llstbb(98)));
-            ywngod thirdSource = new ywngod(ywngtx.itvgmz, (ywngkk)ywngmh.aqgshg);
-            valueEntries.Add(ywnjqk.llstbl("", 59530), CreateEntry(thirdSource, ywnjqh.llstbb(60)));
-            ywngod fourthSource = new ywngod(ywngtd.csrlda, (ywngkk)ywngmh.aqgshg);
-            valueEntries.Add(ywnjqk.llstbl("", 61791), CreateEntry(fourthSource, ywnjqh.llstbb(49)));
-            ywngod fifthSource = new ywngod(ywngtx.itvgna, (ywngkk)ywngmh.aqgshg);
-            valueEntries.Add(ywnjqk.llstbl("", 58530), CreateEntry(fifthSource, ywnjqh.llstbb(86)));
+            AddDirectKey(ywnjqk.llstbl("", 62777), ywngwm.dwuawm);
+            AddDirectKey(ywnjqk.llstbl("", 62895), ywngwm.dwuawm);
+            AddDirectKey(ywnjqk.llstbl("", 61552), ywngwm.dwuawn);
+            AddDirectKey(ywnjqk.llstbl("", 58826), ywngwm.dwuawn);
+            AddDirectKey(ywnjqk.llstbl("", 57587), ywngwm.dwuawn);
         }
         private static ywngsy CreateEntry(ywngod source, int value) {
             // The entry carries the source, a second ywngod that wraps the source under
             // ywngst.jlksgx, and two numbers, the first taken from the caller.
             return new ywngsy(source, new ywngod(ywngst.jlksgx, (ywngkk)source), new ywngmg(value), new ywngmg(ywnjqh.llstbb(1)));
+        }
+        private static void AddDirectKey(string key, ywngmj name) {
+            keyNames.Add(key, name);
+            // Several strings can share one name, which is marked only the first time it is seen.
+            if (!directKeys.vqiybp(name)) {
+                directKeys.ogbjux(name);
+            }
+        }
+        private static void AddValueKey(string key, ywngmj sourceName, int value) {
+            // The source pairs the name with ywngmh.aqgshg, the same object ExpandValue falls back
+            // to.
+            ywngod source = new ywngod(sourceName, (ywngkk)ywngmh.aqgshg);
+            keyNames.Add(key, ywngst.jlksgz);
+            valueEntries.Add(key, CreateEntry(source, value));
         }
         internal static ywngmj ExpandKey(string key) {
             // Normalized before lookup, so different spellings that normalize alike find the same
